ProcesarError only has descriptions for a few service error codes. Every other code comes back as a BaseError with its number and an empty description, so whoever shows the list to a user has nothing but a number to display. Callers that hold their own table of code descriptions should be able to supply it and have those texts fill the gaps. Codes that already have a built-in text must keep it. A code that is missing from the table, or has a blank text there, should still get an empty description. Existing calls must keep working with the same results.

ProcesarError walks the codes with a switch, and any code without a case of its own lands in the default branch. That branch copies the number into codigo, sets descripcion to an empty string and adds the entry to the list. The code survives but its meaning does not: a screen or log that prints descripcion shows nothing, and the caller has to go over the returned list again to patch in a text.

The cause is that the only source of descriptions is what is written into the switch. One answer is to add more cases, but that means settling texts for codes I would have to guess at, and it ties every new or reworded code to a release of this class. The service's code list is probably longer than what the switch names and may well change over time, so the better place for the remaining texts is data that the caller provides.

So I want a second form of ProcesarError that also takes a catalogue, an IDictionary<int, string> from code to description. System.Collections.Generic is presumably imported already, since the method returns a List, so nothing new is needed there. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, both for assemblies compiled against it and for anyone who passes the method as a delegate. The one-argument form simply forwards with a null catalogue, so there is still only one loop to maintain.

The catalogue is consulted only in the default branch. Codes with a case of their own never get there, so their built-in text wins even when the catalogue carries a different one. Letting the catalogue override would also be defensible, but it would make the wording of known errors depend on which table a caller happens to load, and the need here is to fill gaps. The comment on the new overload states this precedence, since someone passing a full table could reasonably expect the opposite.

The lookup goes in a small private helper, BuscarDescripcion, because there are three ways to end up without a text: no catalogue at all, a code that is not in it, and a code whose text is null or only whitespace. All three return the empty string that the default branch assigns today, so descripcion does not become null or a run of spaces for these codes. TryGetValue keeps an absent code from throwing, which indexing the dictionary directly would do. A text that is present is returned as it stands, without trimming.

As an example, take the input { 9999 } and suppose 9999 has no case in the switch. Under the present lines the result is one entry with codigo 9999 and descripcion "". With a catalogue that maps 9999 to "Servicio en mantenimiento", the new overload gives codigo 9999 and that text. With a catalogue that lacks 9999, or maps it to "   ", descripcion is "" again, and the one-argument call gives "" as it does now.

The rest of the contract carries over. The default branch still adds exactly one entry per code it receives, so a catalogue never changes how many entries come back or their order. A null element in the array still throws InvalidOperationException from .Value, as the existing comment says, and I do not want the new parameter to alter that. That comment also remains true for the one-argument form; it only gains a pointer to the other overload.

A test should pin down the filled gap, the three empty outcomes, and the precedence: a catalogue holding a different text for (int)EnumCodigoError.xmlInvalido must not change the description that code gets without a catalogue. One more case should compare the one-argument call with the two-argument call given null, over a mix of known and unknown codes, checking codigo and descripcion position by position.

@@ -11,9 +11,22 @@
         /// <summary>
         /// Turns service error codes into BaseError entries, one per code in the same order. Codes
         /// without a description get an empty one, and a null entry throws
-        /// InvalidOperationException from .Value.
+        /// InvalidOperationException from .Value. The overload that takes a catalogue can describe
+        /// the remaining codes.
         /// </summary>
         public static List<BaseError> ProcesarError(int?[] listaErrores)
+        {
+            return ProcesarError(listaErrores, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a catalogue, except that codes without a built-in
+        /// description take theirs from the catalogue. Built-in descriptions always win over the
+        /// catalogue, and a code with no text in either place gets an empty description.
+        /// </summary>
+        /// <param name="listaErrores">Error codes returned by the service.</param>
+        /// <param name="catalogo">Descriptions by error code, or null for none.</param>
+        public static List<BaseError> ProcesarError(int?[] listaErrores, IDictionary<int, string> catalogo)
         {
             var listaError = new List<BaseError>();
             BaseError error = null;
@@ -39,13 +52,30 @@
                         break;
                     default:
                         error.codigo = codigoError.Value;
-                        error.descripcion = "";
+                        error.descripcion = BuscarDescripcion(codigoError.Value, catalogo);
                         listaError.Add(error);
                         break;
                 }
             }
 
             return listaError;
+        }
+
+        /// <summary>
+        /// Looks up the description of a code in the catalogue. Returns an empty one when there is
+        /// no catalogue, the code is not in it or its text is blank.
+        /// </summary>
+        private static string BuscarDescripcion(int codigo, IDictionary<int, string> catalogo)
+        {
+            string descripcion;
+            if (catalogo == null
+                || !catalogo.TryGetValue(codigo, out descripcion)
+                || string.IsNullOrWhiteSpace(descripcion))
+            {
+                return "";
+            }
+
+            return descripcion;
         }
 
         /// <summary>
